The simple list adapter rebuilds every row from scratch. Each time a row is shown it inflates a fresh layout, even when the list hands back a row it could reuse. It then repeats the same text styling and works out odd/even with a loop that grows with the row's position. It also reports a layout resource ID as the row's view type, not a small type index. On long lists or fast scrolling this wastes allocations and time. Rows should be reused when offered and look exactly as they do today, with the same text, styling and alternating backgrounds.

Today GetView starts from convertView but overwrites it on the next line with a freshly inflated SimpleListItem1 row. Whatever row the list passes back is thrown away. After inflating, it looks up Text1, sets the item's DisplayItem, and picks the fons_odd or fons_even background. It then applies TextAppearanceLarge, the bold default typeface from CommonUtilities and a black colour. All of that runs for every row on every call. The class comment even states that rows are never reused, so this is a known gap and not something handled elsewhere.

The cost has three parts. Inflating a layout is the most expensive part of row creation. The three styling calls do not depend on the item at all, so repeating them on a reused row only redoes identical work. IsOddPosition toggles a flag once for each step from zero up to position. So the row at position 500 costs 500 iterations just to learn it is even, and the total cost of scrolling through a list grows quadratically with its length. A fourth problem sits in GetItemViewType. It returns Android.Resource.Layout.SimpleSpinnerDropDownItem, which is a layout resource ID. The adapter contract expects a view type index between 0 and ViewTypeCount minus 1. With the default single view type the list probably ignores the value. Once rows are recycled the adapter should state its types correctly, so that scrap views are matched by a proper index.

I plan to reuse rows the usual way on this platform, with a small holder attached to the row's Tag. When convertView is null, or carries no holder of ours, I inflate SimpleListItem1 as before, find Text1 once and store it in the holder. I apply the appearance, typeface and colour right then, and attach the holder to the row. On every call, fresh or reused, I set the text and the position-dependent background. The split follows what changes per position. Text and background vary with the item or its index. Styling is fixed for the adapter's lifetime, so it belongs to row creation only. The holder has to derive from Java.Lang.Object because Tag is a Java object. I spell the base type out in full, because both System and Java.Lang are imported and a bare Object would be ambiguous.

I considered skipping the holder and calling FindViewById on every reuse. That would work, but it leaves a view-tree search on every call. The holder also gives me a reliable way to tell "a row I built and styled" apart from any other view. A view without our holder is simply replaced with a fresh inflation, so a foreign or unexpected convertView can never end up half-styled. I also considered passing the parent to Inflate so the row's layout parameters come from the parent. That would change how rows are measured today, and this task is about reuse, not layout, so the null root stays.

The ordering comment about styling needs care. SetTextAppearance runs before SetTypeface and SetTextColor, so those two calls still win over whatever the style would set. The comment stays with the calls and gains a sentence saying why they now run only at creation. Setting the text after the styling is harmless, because SetTextAppearance does not touch the text content. The background also has to be set on every call, not just at creation. A row that was created at an odd position can come back for an even one. If the background were set once, the alternation would break as soon as scrolling starts.

For the view type, GetItemViewType returns 0 and ViewTypeCount is overridden to return 1. Every row really uses the same layout, so one type is the honest answer. The count now matches the index range explicitly instead of relying on the base default.

IsOddPosition becomes a remainder test, position % 2 != 0. It stays public with the same name and signature in case anything else calls it. Its doc comment is rewritten, because it currently describes the toggling loop. The examples in that comment still hold. For position 2 the old loop toggles twice and returns false, and 2 % 2 is 0, so the new test also gives false. For position 7 the old loop toggles seven times and returns true, and 7 % 2 is 1, which is not 0, so the new test gives true. Positions from an adapter are never negative. If one were, the old loop would run i upward until it wrapped around, while the new test answers at once, with -1 giving true.

A concrete scroll shows the difference. Suppose a list of 40 items with about ten rows on screen, scrolled to position 25. Today the call for position 25 inflates a new row, applies all styling and runs 25 loop iterations. With the change, the list hands back a row that scrolled off the top, perhaps one built for position 14. Its holder is found and its text is replaced with item 25's DisplayItem. Its background switches from fons_even to fons_odd, because 14 is even and 25 is odd. No inflation, no lookup and no restyling happen.

Elsewhere in the program the adapter is set on spFonts, which is probably a spinner. A spinner asks the adapter both for the selected view and, through the default GetDropDownView, for dropdown rows. Both paths go through GetView, so both benefit, and the rows look the same as before. The constructor, the items field, Count, the indexer and GetItemId keep their behaviour, so that caller needs no change. The class header comment also changes. It currently says each call inflates a new row, and after this work it should say that rows are reused and only text and background change per position.

A test should check a few things. Passing a row returned by an earlier GetView call back as convertView should return that same view instance with the new text. Passing null, or a view without a holder, should produce a new row styled large, bold and black. The background should follow the position's parity across reuse, for example from 14 to 25. GetItemViewType should return 0 for every position, and IsOddPosition should agree with the old results for a range of small positions such as 0, 1, 2 and 7.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of ListItem objects as single-line rows using the platform's simple list item
  * layout, with each item's DisplayItem text in large, bold, black default typeface. Rows alternate
- * between the odd and even backgrounds by position, and each GetView call inflates a new row
- * instead of reusing the one passed in.
+ * between the odd and even backgrounds by position. Rows handed back by the list are reused:
+ * a row is inflated and styled once, and only its text and background change per position.
  */
 using Android.App;
 using Android.Views;
@@ -24,6 +24,14 @@
         Android.App.Activity activity;
         public List<ListItem> items;
 
+        /// <summary>
+        /// Keeps the text field of an inflated and styled row so that a reused row needs no lookup.
+        /// </summary>
+        class RowHolder : Java.Lang.Object
+        {
+            public TextView Text;
+        }
+
         public SimpleListAdapter(Android.App.Activity activity, List<ListItem> listItems)
         {
             this.activity = activity;
@@ -42,7 +50,13 @@
 
         public override int GetItemViewType(int position)
         {
-            return Android.Resource.Layout.SimpleSpinnerDropDownItem;
+            // Every row uses the same layout, so all rows share view type 0.
+            return 0;
+        }
+
+        public override int ViewTypeCount
+        {
+            get { return 1; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -50,24 +64,32 @@
             // get our current item
             ListItem item = items[position];
 
-            // create a new row view
+            // reuse the row the list hands back, or create and style a new one
             View v = convertView;
-            // The incoming convertView is replaced without any check, so rows are never recycled.
-            v = activity.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, null);
+            RowHolder holder = v == null ? null : v.Tag as RowHolder;
+            if (holder == null)
+            {
+                v = activity.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, null);
+                holder = new RowHolder();
 
-            // get our field from the row view
-            TextView textView = v.FindViewById<TextView>(Android.Resource.Id.Text1);
+                // get our field from the row view
+                holder.Text = v.FindViewById<TextView>(Android.Resource.Id.Text1);
+
+                // The appearance is applied before the typeface and colour, so the two calls after it
+                // override the typeface and colour that the style would set. This styling does not
+                // depend on the item, so it is done only when the row is created.
+                holder.Text.SetTextAppearance(activity, Android.Resource.Style.TextAppearanceLarge);
+                holder.Text.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Bold);
+                holder.Text.SetTextColor(Color.Black);
+                v.Tag = holder;
+            }
 
             // set the field's value
-            textView.SetText(item.DisplayItem, TextView.BufferType.Normal);
+            holder.Text.SetText(item.DisplayItem, TextView.BufferType.Normal);
 
+            // the background depends on the position, so it is set on every call
             if (IsOddPosition(position) == true) { v.SetBackgroundResource(Resource.Drawable.fons_odd); }
             else { v.SetBackgroundResource(Resource.Drawable.fons_even); }
-            // The appearance is applied before the typeface and colour, so the two calls after it
-            // override the typeface and colour that the style would set.
-            textView.SetTextAppearance(activity, Android.Resource.Style.TextAppearanceLarge);
-            textView.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Bold);
-            textView.SetTextColor(Color.Black);
             return v;
         }
 
@@ -77,16 +99,11 @@
         } //GetItemId
 
         /// <summary>
-        /// Computes parity by toggling once per step from zero to position: 2 gives false and 7
-        /// gives true.
+        /// Returns true for odd positions, in constant time: 2 gives false and 7 gives true.
         /// </summary>
         public bool IsOddPosition(int position) //IsOdd
         {
-            int i = 0;
-            bool isOdd = false;
-            for (; i != position; i++)
-                isOdd = !isOdd;
-            return isOdd;
+            return position % 2 != 0;
         }
     }
 }
